The welcome page stops reporting itself busy as soon as any one piece of background work ends, even if another is still running. When a detection finishes and the configuration of the default sensor is still being read, the page can look idle and the refresh command can become available in the middle of the read. Two overlapping reads have the same problem.

The page should be busy from the moment a read is requested and stay busy until the last running detection or read has ended, whether it succeeds or fails. Refreshing must not be offered while a sensor is still being read.

The detection task and the configuration read both treat IsBusy as if they were its only owner. Each sets it to true when its worker starts and to false in its finally block. That holds for one piece of work at a time, but this page overlaps them by design: the detection worker assigns DetectedInlineSensors, whose setter runs on that same worker, and the header comment says that the page then chooses a default sensor and reads its configuration in the background. So the read is normally requested while the detection still holds the flag.

Take one attached sensor. Detection sets IsBusy to true, the list is assigned, and a read is queued. If the read's worker starts at once, it sets true again, which changes nothing. Detection then reaches its finally block and sets false, although the read may need much longer. From then until the read ends, IsBusy is false. If the read's worker starts late, the flag goes true, false, true, false, with an idle gap in the middle. Either way the header's promise that detection is blocked while any detection or read is running does not hold.

A plain bool cannot express two owners, so I want a count of running work, with IsBusy derived from it. With the same single sensor, detection takes the count from 0 to 1, the requested read takes it to 2, the end of detection brings it to 1 with IsBusy still true, and the end of the read brings it to 0 and clears the flag. With no sensors attached there is no read, so the count goes 0, 1, 0 and the flag behaves as it does today.

Where the read is counted matters as much as the count itself. If I count it inside the task, detection can still drop to 0 before the read's worker is scheduled, and the idle gap remains. Counting it in ReadSelectedSensorConfiguration before StartNew closes that, because the call is made while detection is still counted. The visible consequence is that IsBusy becomes true on the thread that asks for the read, slightly earlier than now.

I considered having the detection task wait for the read before clearing the flag. That would tie up a worker and still leave two reads overlapping: if one sensor is chosen and then another before the first read ends, the first finally block clears the flag under the second. With the count, that sequence runs 1, 2, 1, 0 whichever read ends first.

The count and the flag have to change together under one lock. With an atomic increment alone, a thread that has just reached 0 could write false after another has already counted itself and written true. The cost is that listeners to IsBusy are notified while the lock is held, so one that blocks on the UI thread from a worker could deadlock with a selection made there. Whether any listener does that still has to be checked. The requery request itself goes through BeginInvoke, which does not wait, and I keep it outside the lock.

Failures need the same care as success. Both tasks give back their count in finally, so an exception from DetectSensors or ReadInlineSensorConfiguration cannot leave the page busy, and the read's exception still reaches its callers through the task. I leave the detection's check of CanExecuteDetectSensorsCommand as a separate step from counting, so two detections started almost together could still both pass it; they would at least both be counted. The wizard builds this page with just the inline service, and that constructor call is unaffected.

A test should use a fake service whose read blocks until released, with a running Application for the dispatcher. After detection returns one sensor, IsBusy must still be true and DetectSensorsCommand unavailable; after release, both must flip. A second case should overlap two reads and end them in either order, and a third should make the read throw and expect IsBusy to return to false.

@@ -1,8 +1,9 @@
 /*
  * First wizard page. It finds attached sensors on a worker task, both at construction and through
  * DetectSensorsCommand, then chooses a default sensor and reads that sensor's configuration in the
- * background into SensorConfiguration. Every background task sets the shared IsBusy flag from the
- * base class and asks the UI thread to requery commands, so detection is blocked while any
+ * background into SensorConfiguration. Detections and reads are counted, and the shared IsBusy flag
+ * from the base class stays set until the last of them ends. Each change of the count asks the UI
+ * thread to requery commands, so detection is blocked while any
  * detection or read is running. Continuations drop any result whose sensor is no longer the
  * selected one, and the page counts as valid only while a sensor is selected.
  */
@@ -44,6 +45,14 @@
         private List<DetectedSensorInfo> detectedInlineSensors;
 
         private RelayCommand detectSensorsCommand;
+
+        /// <summary>
+        /// Number of detections and configuration reads that have not ended yet. It changes
+        /// together with IsBusy, under runningWorkLock.
+        /// </summary>
+        private int runningWork;
+
+        private readonly object runningWorkLock = new object();
 
         #endregion
 
@@ -273,6 +282,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts background work in (1) or out (-1); IsBusy stays set until none is left.
+        /// </summary>
+        private void ChangeRunningWork(int change)
+        {
+            // One lock for both, so a late "false" cannot overwrite the "true" of newer work.
+            lock (runningWorkLock)
+            {
+                runningWork += change;
+                IsBusy = runningWork > 0;
+            }
+            // InvalidateRequerySuggested is raised through the dispatcher so that command
+            // states are refreshed on the UI thread.
+            Application.Current.Dispatcher.BeginInvoke(
+                new Action(() => CommandManager.InvalidateRequerySuggested()));
+        }
+
         #region Detecting Sensors
 
         private Task DetectInlineSensorTask()
@@ -283,11 +309,7 @@
             {
                 if (CanExecuteDetectSensorsCommand())
                 {
-                    IsBusy = true;
-                    // InvalidateRequerySuggested is raised through the dispatcher so that command
-                    // states are refreshed on the UI thread.
-                    Application.Current.Dispatcher.BeginInvoke(
-                        new Action(() => CommandManager.InvalidateRequerySuggested()));
+                    ChangeRunningWork(1);
                     try
                     {
                         // ToList runs the service's enumeration on this worker thread, and the
@@ -296,11 +318,9 @@
                     }
                     finally
                     {
-                        // The finally block clears IsBusy even when detection throws, so the
-                        // refresh command does not stay disabled.
-                        IsBusy = false;
-                        Application.Current.Dispatcher.BeginInvoke(
-                            new Action(() => CommandManager.InvalidateRequerySuggested()));
+                        // Counted out even when detection throws, so the refresh command does not
+                        // stay disabled. A read requested by the setter keeps the page busy.
+                        ChangeRunningWork(-1);
                     }
                 }
             });
@@ -319,11 +339,11 @@
         {
             // Taken now, so the task reads the sensor selected when the read was asked for.
             var sensor = SelectedInlineSensor;
+            // Counted before the task starts, so the page does not look idle between the end of a
+            // detection and the start of the read it requested.
+            ChangeRunningWork(1);
             return Task.Factory.StartNew(() =>
             {
-                IsBusy = true;
-                Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() => CommandManager.InvalidateRequerySuggested()));
                 try
                 {
                     // Uses the sensor captured before StartNew, not the property, so a later
@@ -332,10 +352,8 @@
                 }
                 finally
                 {
-                    // Cleared in finally, so a failed read does not leave the page busy.
-                    IsBusy = false;
-                    Application.Current.Dispatcher.BeginInvoke(
-                        new Action(() => CommandManager.InvalidateRequerySuggested()));
+                    // Counted out in finally, so a failed read does not leave the page busy.
+                    ChangeRunningWork(-1);
                 }
             });
         }
